The sidebar menu filter gives back one flat list of the menus a user may see, ordered by which of the user's roles opened each one. The role itself is lost on the way, so anyone who wants to show the sidebar in sections per role has to work out the allow_roles matching again.

Callers should be able to get the visible menus grouped by the role that opened them, in the same order as the flat list. Menus open to everyone form their own group with no role. The existing flat result must not change.

VisibleTo pairs every menu with a rank, drops those whose rank is null, sorts by rank and then projects back to the bare Menu. The rank is the position of the user's earliest matching role, or -1 when allow_roles is null or empty. That last projection is where the information goes: the result is sorted by role, but nothing in it says where one role ends and the next begins.

A caller that wants headings per role would have to split allow_roles and compare it with the user's role list again, and would have to agree with this class on details such as null, empty and whitespace-only values. The class already knows the answer at the moment it sorts, so the grouping belongs here.

I want both results to come from the same ranked sequence. I move the select, filter and sort into a private helper, Ranked, which yields each visible menu with a non-null rank. VisibleTo becomes that sequence with the rank dropped, and the new VisibleByRole groups it by rank. The alternative is to repeat the pipeline inside the new method, but then a later change to the ordering could reach one result and miss the other. Returning the rank number to callers is also possible, but a bare position only makes sense next to the role list, so a role name is the more useful thing to hand out.

To get from a rank back to a name, I turn the position dictionary around. Each role takes its own position, so the reversed lookup has no key collisions. The one rank without a role behind it is -1, and it now gets a name, OpenToAllRank, because two places depend on it: Rank returns it, and the grouping has to recognise it and give a null role instead of looking it up. The value stays -1, so these menus still sort ahead of every role position.

Take a user with roles ["HR","Admin"] and four menus in this order: Home with a null allow_roles, Users with "Admin", Payroll with "Admin,HR" and Leave with "HR". Their ranks are -1, 1, 0 and 0. Today VisibleTo gives Home, Payroll, Leave, Users, and it gives exactly that afterwards too. VisibleByRole gives three groups: a null role with Home, "HR" with Payroll and Leave, and "Admin" with Users. Payroll appears only under HR, although Admin would open it as well, because a menu has a single rank for a given user.

That single placement is deliberate. Listing Payroll under both roles would show the same sidebar entry twice, and the groups laid end to end would no longer match the flat list. I state the rule in the class comment so that nobody expects a full list of menus per role. A role that opens nothing, or whose menus are all claimed by an earlier role, yields no group. A menu whose allow_roles is only whitespace stays hidden in both results, since its rank is null and Ranked filters it out.

Order needs no extra sort. GroupBy returns groups in order of first appearance and keeps the elements inside each group in source order, and its source is already sorted by rank with a stable OrderBy. MenuService assigns the result of VisibleTo to a List<Menu> from two arguments, and since the signature and return type stay as they are, that call is unaffected.

A test should pin the four-menu example for both methods, and check that joining the groups' menus gives the same sequence as VisibleTo. It should also cover a user with no roles, who gets only the null group when there are unrestricted menus and an empty list when there are none. A last case with the role list turned round to ["Admin","HR"] should move Payroll under Admin, which shows that the user's order decides and not the order inside allow_roles.

@@ -11,9 +11,14 @@
 ///
 /// 일치하는 role이 없으면 숨김.
 /// allow_roles가 NULL이거나 비면 사용자 rank -1 로 일치 → 모든 사용자에게 보인다.
+///
+/// 메뉴는 사용자마다 rank 를 하나만 가지므로, role 별로 묶어도 한 묶음에만 나온다.
 /// </summary>
 public static class MenuAllowRoles
 {
+    /// <summary>allow_roles가 NULL이거나 빈 메뉴의 rank. 모든 role 위치(0 이상)보다 앞선다.</summary>
+    private const int OpenToAllRank = -1;
+
     /// <summary>사용자에게 이 allow_roles를 가진 메뉴가 열리는지.</summary>
     public static bool IsOpenTo(string? allowRoles, IEnumerable<string> userRoles)
         => Rank(allowRoles, RolePositions(userRoles)) is not null;
@@ -22,12 +27,28 @@
     public static List<Menu> VisibleTo(IEnumerable<Menu> menus, IEnumerable<string> userRoles)
     {
         var positions = RolePositions(userRoles);
-        // OrderBy is stable, so menus with equal rank keep their input order.
-        return [.. menus
-            .Select(m => (Menu: m, Rank: Rank(m.AllowRoles, positions)))
-            .Where(x => x.Rank is not null)
-            .OrderBy(x => x.Rank)
-            .Select(x => x.Menu)];
+        return [.. Ranked(menus, positions).Select(x => x.Menu)];
+    }
+
+    /// <summary>
+    /// 사용자에게 보이는 메뉴를, 그 메뉴를 열어 준 role 별로 묶어 반환. 묶음을 차례로 이으면
+    /// <see cref="VisibleTo"/> 와 같은 순서가 된다.
+    ///
+    /// 모든 사용자에게 열린 메뉴의 묶음은 Role 이 null. 메뉴가 없는 role은 묶음을 만들지 않는다.
+    /// </summary>
+    public static List<(string? Role, List<Menu> Menus)> VisibleByRole(
+        IEnumerable<Menu> menus, IEnumerable<string> userRoles)
+    {
+        var positions = RolePositions(userRoles);
+        // Each position belongs to exactly one role, so the lookup can be turned around.
+        var roleAt = positions.ToDictionary(p => p.Value, p => p.Key);
+
+        // GroupBy keeps groups in order of first appearance, and Ranked is already sorted.
+        return [.. Ranked(menus, positions)
+            .GroupBy(x => x.Rank, x => x.Menu)
+            .Select(g => (
+                Role: g.Key == OpenToAllRank ? null : roleAt[g.Key],
+                Menus: g.ToList()))];
     }
 
     /// <summary>배정된 roles → (role 이름 → 위치). 위치는 배정 roles 의 리스트 순서.</summary>
@@ -47,6 +68,16 @@
         return positions;
     }
 
+    /// <summary>숨김 메뉴를 빼고, 각 메뉴에 rank 를 붙여 rank 순서대로 반환.</summary>
+    private static IEnumerable<(Menu Menu, int Rank)> Ranked(
+        IEnumerable<Menu> menus, Dictionary<string, int> rolePositions)
+        // OrderBy is stable, so menus with equal rank keep their input order.
+        => menus
+            .Select(m => (Menu: m, Rank: Rank(m.AllowRoles, rolePositions)))
+            .Where(x => x.Rank is not null)
+            .OrderBy(x => x.Rank)
+            .Select(x => (Menu: x.Menu, Rank: x.Rank!.Value));
+
     /// <summary>
     /// allow_roles에서 배정된 roles와 일치하는 가장 앞선(작은) 위치. NULL/빈 값 = 전 권한(-1).
     /// 일치하는 배정 role이 없으면 null(숨김).
@@ -56,7 +87,7 @@
         // An empty or null allow_roles ranks -1, ahead of every role match. A whitespace-only
         // value is not empty, so its split yields no tokens and the menu is hidden from everyone.
         if (string.IsNullOrEmpty(allowRoles))
-            return -1; // allow_roles IS NULL → 기본값(전 권한). 사용자 rank -1 로 일치.
+            return OpenToAllRank; // allow_roles IS NULL → 기본값(전 권한). 사용자 rank -1 로 일치.
 
         int? best = null;
         foreach (var token in allowRoles.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
